When the server cannot be reached, its name does not resolve, or the TLS handshake fails, the worker's constructor just throws. The local client gets no response from the worker explaining why, although the header comment promises that setup failures are reported as a short HTTP response.

The local client should receive a brief Russian message in that form, with different wording for an unknown server address, a failed secure connection and any other connection failure. Both ends should then be closed. The constructor must still throw the same exception, so existing callers keep their error handling. Successful connections must behave as before.

The constructor creates the socket with CreateSocket(serverAddress, 443), casts it to SSLSocket and calls StartHandshake, with no handling around any of the three. Whatever goes wrong there leaves the constructor as an exception, and the local client is told nothing by this class. The header comment says that setup failures are reported to the local side as a short HTTP response, and the host name check right after the handshake follows that rule: on a mismatch the client is told and both ends are closed. Connecting and handshaking are the gap, and they are probably the most common ways for setup to fail on a phone.

The code already has a way to deliver such a text, CloseStreamWithHttpMessage, so I want to use that and not invent a second response format. What is missing is a place that catches the failure, picks a sentence, sends it and closes up. I put the socket creation, the cast and the handshake under one try, because from the client's side they are one step: either there is a secure connection to the server or there is not. The host name check stays outside, since it already has its own message and its own return.

The exception has to go on to the caller. TcpServer logs whatever comes out of this constructor, and swallowing the error would turn a logged failure into a worker that looks healthy but relays nothing. A bare throw keeps the same exception object and type, so that logging sees what it sees today. Returning quietly, as the host name branch does, would be shorter, but it would take information away from existing code.

Three texts seem enough. Java.Net.UnknownHostException means that the address did not resolve, which usually points to a missing network or a mistyped server name. SSLException, already reachable through the Javax.Net.Ssl import, means that the server answered but the secure connection failed. Everything else, a refused connection for instance, gets a general sentence about not being able to connect. I keep the exception's own message out of the response, because it is technical and the full exception still reaches the caller. All three sentences use only characters that the code page 1251 encoding can represent.

Take a server name that does not resolve. At present CreateSocket throws UnknownHostException, socket is never assigned, and the local client receives no text from here. With the change the client gets "Не удалось определить адрес сервера", the local stream is closed, and the same UnknownHostException leaves the constructor. If the name resolves but StartHandshake throws an SSLException, the client gets "Не удалось установить защищённое соединение с сервером" instead. In that second case a connected socket already exists, and it is now closed too, whereas today nothing in this block closes it before the exception escapes.

The first case also matters for CloseSafe. It calls socket.Close() directly, which is harmless as long as a socket exists. When CreateSocket itself fails the field is still null, so that call would raise a NullReferenceException, caught on the spot but noise all the same. A null-conditional call makes an absent socket an ordinary situation there and changes nothing for a socket that does exist.

The local client may also have gone away by the time the message is written, so nwStream.Write can throw. If that escaped from the catch block it would replace the connection error, and the caller would log a broken local stream when the real trouble is the server. I therefore catch a failed write inside the reporting method, print it to the console and carry on closing. One limit remains: a client that is still sending when the stream closes might lose the response, and the host name branch probably has the same weakness.

A test should pin down the three texts, one for each kind of exception, and that the constructor rethrows the very exception that it caught. It should also cover a local stream that is already closed, where the connection error must still be the one that surfaces. A successful handshake should go on to the host name check exactly as now, with nothing written to the local stream by the new code.

@@ -3,7 +3,8 @@
  * the constructor builds a process-wide SSL context from a key container name and password. It
  * then opens the TLS socket, checks the server's host name, and starts two background loops: one
  * copies server data into the local stream, the other copies local data to the server. Setup
- * failures are reported to the local side as a short HTTP response. Either loop closes both ends
+ * failures are reported to the local side as a short HTTP response; a failed connection or
+ * handshake is also thrown to the caller. Either loop closes both ends
  * when its side ends or fails, which also makes the other loop stop.
  */
 using System;
@@ -43,6 +44,24 @@
             nwStream.Write(bytes, 0, bytes.Length);
         }
 
+        void ReportConnectFailure(Exception ex)
+        {
+            // An unknown host, a failed handshake and any other connection error have their own texts.
+            string msg = ex is Java.Net.UnknownHostException ? "Не удалось определить адрес сервера"
+                : ex is SSLException ? "Не удалось установить защищённое соединение с сервером"
+                : "Не удалось подключиться к серверу";
+            try
+            {
+                CloseStreamWithHttpMessage(msg);
+            }
+            catch (Exception writeEx)
+            {
+                // The local client may already be gone. This must not hide the connection error.
+                Console.WriteLine(writeEx);
+            }
+            CloseSafe();
+        }
+
         private readonly Encoding encoding = Encoding.GetEncoding(1251);
 
         public MyTcpWorker(NetworkStream nwStream, string serverAddress, string containerName, char[] containerPassword)
@@ -66,10 +85,21 @@
                 }
             }
 
-            socket = sslContext.SocketFactory.CreateSocket(serverAddress, 443);
-            var sslSocket = socket.JavaCast<SSLSocket>();
-            // The handshake runs up front so the session exists for the host name check below.
-            sslSocket.StartHandshake();
+            SSLSocket sslSocket;
+            try
+            {
+                socket = sslContext.SocketFactory.CreateSocket(serverAddress, 443);
+                sslSocket = socket.JavaCast<SSLSocket>();
+                // The handshake runs up front so the session exists for the host name check below.
+                sslSocket.StartHandshake();
+            }
+            catch (Exception ex)
+            {
+                // The local client gets an error message and both ends are closed. The caller still
+                // receives the original exception.
+                ReportConnectFailure(ex);
+                throw;
+            }
             // The server certificate in the completed session is matched against the requested
             // host name; on mismatch the client is told and both ends are closed.
             if (!HttpsURLConnection.DefaultHostnameVerifier.Verify(serverAddress, sslSocket.Session))
@@ -186,7 +216,8 @@
 
             try
             {
-                socket.Close();
+                // There is no socket when the connection itself could not be opened.
+                socket?.Close();
             }
             catch (Exception ex)
             {
